Briefs are often much the same from one business unit to the next, yet the only way to get a second one is to create it from scratch and type every question again, with its description, type, obligatory mark and options. We want to be able to copy an existing brief, questions included, into a chosen business unit under a chosen name, and get the new brief's Id back. The copy must be all or nothing. A blank name, a missing source brief, a source without questions, or a name already taken in the unit should each give a clear message. Creating a brief must behave as it does today.

Today Crear is the one place that inserts into GesBrief. It takes the questions from the form, drops those with a blank Nombre, refuses if none remain, and then writes the brief and its questions inside one transaction. That is right for a new brief, but it means a brief that already exists can only be reproduced by sending all of its questions through the form again.

Suppose brief 7 belongs to unit 2, is called "Alta de cliente" and has three questions, one of which has the options Sí and No. To have the same brief in unit 5, the caller now has to build a CrearBriefViewModel with that unit, that name and three filled-in entries. Nothing in the database is reused, and a slip in any entry gives a brief that only looks like the first. With the new operation the call is Duplicar(7, 5, "Alta de cliente"). It answers "Brief copiado correctamente." with the new Id in Result, and the new brief owns three question rows with the same contents.

One option is to read the source questions into objects and feed them to Crear. I don't like it. Crear filters on Nombre and passes p.Opciones as it arrives, while CrearPregunta builds the options from a list and a single typed one, so the stored column would make a round trip through model types that are not meant for it. Copying inside the database with INSERT ... SELECT avoids that: Opciones goes across exactly as stored, NULL included, and so do Descripcion, TipoPreguntaBriefId and Obligatorio.

What the two operations really share is the frame: open a transaction, insert the brief, take the Id from RETURNING, insert its questions, commit, and answer with the Id. Writing that a second time would let the two versions drift apart, so I move it into a private CrearConPreguntas that receives the brief's parameters, the success message and a function that inserts the questions and says how many it wrote. Crear hands over its loop, and Duplicar hands over the single copying statement.

I pass the brief's parameters as an object and not as a typed unit and name. The type of UnidadNegocioId on the creation model is declared elsewhere, and fixing it to long in the helper's signature could clash with it. Dapper reads the properties from the runtime object, so the anonymous object Crear already builds works unchanged, and Duplicar builds one with the same two property names.

The helper takes an IDbConnection and the function an IDbTransaction, because those are the interfaces Dapper's extension methods work on, and any ADO.NET connection that Ejecutar supplies should satisfy them. This needs System.Data, and Func needs System, so both imports come in.

A source brief may have no questions. The header says later questions can be deleted one at a time, so a brief can probably end up empty even though Crear refuses to make one that way. Copying it would create exactly what Crear forbids. The copying statement then reports zero rows, the helper returns "El brief debe tener al menos una pregunta." before reaching Commit, and disposing the transaction rolls the brief row back. I keep that text in one constant, since Crear gives the same answer for the same rule.

A source that does not exist would also report zero rows, and the message about questions would mislead whoever reads it. So Duplicar first counts the GesBrief rows with that Id and answers "El brief que se quiere copiar no existe." when there are none. If the brief vanishes between that count and the copy, the zero-row path still stops an empty copy from being kept; only the message is less exact.

The name is a required argument. A copy in the same unit under the same name would collide with the uniqueness rule that Duplicado describes, and inventing a suffix would put a name in the list that nobody chose. With Duplicar(7, 2, "Alta de cliente") the insert should hit the unique violation, and because the call goes through Ejecutar with Duplicado, just as Crear does, the user gets the message already used there. Since the name arrives as a plain string and not in a form model, I refuse a blank one before calling Ejecutar. I don't trim it, because Crear passes Nombre as received.

The active flag deserves a decision as well. The insert in Crear names only UnidadNegocioId and Nombre, so a new brief takes whatever Estado the table gives by default. The copy goes through the same statement and therefore starts in that same state, whatever the source has. I think that is the right reading of a new brief, and the method comment says so, so that nobody expects an inactive source to yield an inactive copy.

For the order of the questions I add ORDER BY Id to the select. I see no position column among those being copied, so the Id is the only trace of the order in which they were written. Crear inserts them one after another in list order, and the copy should follow the source in the same way.

For Crear itself nothing a caller sees should move. A model with two named questions and one blank one still inserts one brief and two questions and answers "Brief creado correctamente." with the Id in Result. A model with only blank rows is still refused before Ejecutar runs. The function it hands over returns preguntas.Count, which is at least one by then, so the zero-row branch in the helper can never fire for it.

Tests should pin down the copy of brief 7: three rows under the new Id, equal column by column, with the NULL and the filled Opciones both intact, and the source rows untouched. They should also cover an empty source, checking that no GesBrief row remains afterwards, then an unknown Id, a blank name, and a name already used in the target unit. One test on Crear with a blank row among the questions guards the part that now runs through the shared helper.

@@ -1,14 +1,17 @@
 /*
  * Manages the briefs (questionnaires) of a business unit and their questions, stored in GesBrief
  * and GesBriefPregunta. Crear writes the brief and its first questions in one database
- * transaction, taking the new Id from RETURNING. Later questions are added, edited or deleted one
+ * transaction, taking the new Id from RETURNING. Duplicar does the same with the questions of an
+ * existing brief, which the database copies as stored. Later questions are added, edited or deleted one
  * at a time through Guardar. When a question is added or edited singly, its options are stored as
  * a JSON list that Opciones builds from the list plus the single typed option.
  */
 using Dapper;
 using PPE.Utils;
 using SelraVia.Areas.Gestion.Models;
+using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 
 namespace BL.Gestion
@@ -19,7 +22,7 @@
     public class BriefBl : BaseBl
     {
         /// <summary>
-        /// Returned on a unique violation when a brief is created or renamed.
+        /// Returned on a unique violation when a brief is created, copied or renamed.
         /// </summary>
         private const string Duplicado = "Ya existe un brief con ese nombre en la unidad de negocio.";
         /// <summary>
@@ -28,8 +31,38 @@
         /// </summary>
         private const string InsertarPregunta = @"INSERT INTO GesBriefPregunta (GesBriefId, Pregunta, Descripcion, TipoPreguntaBriefId, Obligatorio, Opciones)
             VALUES (@BriefId, @Pregunta, @Descripcion, @TipoPregunta, @Obligatorio, @Opciones)";
+        /// <summary>
+        /// Returned when a new brief, typed or copied, would be left without questions.
+        /// </summary>
+        private const string SinPreguntas = "El brief debe tener al menos una pregunta.";
+        /// <summary>
+        /// Copies every question of the brief OrigenId to the brief BriefId, in the order in which
+        /// they were written. Opciones is copied as stored, NULL included.
+        /// </summary>
+        private const string CopiarPreguntas = @"INSERT INTO GesBriefPregunta (GesBriefId, Pregunta, Descripcion, TipoPreguntaBriefId, Obligatorio, Opciones)
+            SELECT @BriefId, Pregunta, Descripcion, TipoPreguntaBriefId, Obligatorio, Opciones
+            FROM GesBriefPregunta WHERE GesBriefId = @OrigenId ORDER BY Id";
 
         public BriefBl(SesionModel sesion = null) : base(sesion) { }
+
+        /// <summary>
+        /// Inserta el brief y sus preguntas en una sola transacción. The brief object must supply
+        /// UnidadNegocioId and Nombre; insertarPreguntas receives the new Id and returns how many
+        /// questions it inserted.
+        /// </summary>
+        private static Transaction CrearConPreguntas(IDbConnection c, object brief, string mensaje, Func<long, IDbTransaction, int> insertarPreguntas)
+        {
+            using (var tx = c.BeginTransaction())
+            {
+                var briefId = c.ExecuteScalar<long>("INSERT INTO GesBrief (UnidadNegocioId, Nombre) VALUES (@UnidadNegocioId, @Nombre) RETURNING Id", brief, tx);
+                // Leaving without Commit rolls the brief back, so it never stays without questions.
+                if (insertarPreguntas(briefId, tx) == 0)
+                    return new Transaction { Message = SinPreguntas };
+                tx.Commit();
+                // Result carries the new brief Id back to the caller.
+                return new Transaction { State = TransactionState.Ok, Message = mensaje, Result = briefId };
+            }
+        }
 
         /// <summary>Las opciones de la lista más la opción escrita en el campo Opción.</summary>
         private static string Opciones(List<string> lista, string opcion)
@@ -60,22 +93,15 @@
             // This check runs before any connection is opened, so a brief is never inserted
             // without questions.
             if (preguntas.Count == 0)
-                return new Transaction { Message = "El brief debe tener al menos una pregunta." };
-            return Ejecutar(c =>
+                return new Transaction { Message = SinPreguntas };
+            return Ejecutar(c => CrearConPreguntas(c, new { model.UnidadNegocioId, model.Nombre }, "Brief creado correctamente.", (briefId, tx) =>
             {
-                using (var tx = c.BeginTransaction())
-                {
-                    var briefId = c.ExecuteScalar<long>("INSERT INTO GesBrief (UnidadNegocioId, Nombre) VALUES (@UnidadNegocioId, @Nombre) RETURNING Id",
-                        new { model.UnidadNegocioId, model.Nombre }, tx);
-                    // Each question is inserted with the new brief's Id. Here p.Opciones is passed
-                    // as it arrives, whereas CrearPregunta builds it with Opciones.
-                    foreach (var p in preguntas)
-                        c.Execute(InsertarPregunta, new { BriefId = briefId, Pregunta = p.Nombre, p.Descripcion, p.TipoPregunta, p.Obligatorio, p.Opciones }, tx);
-                    tx.Commit();
-                    // Result carries the new brief Id back to the caller.
-                    return new Transaction { State = TransactionState.Ok, Message = "Brief creado correctamente.", Result = briefId };
-                }
-            }, Duplicado);
+                // Each question is inserted with the new brief's Id. Here p.Opciones is passed
+                // as it arrives, whereas CrearPregunta builds it with Opciones.
+                foreach (var p in preguntas)
+                    c.Execute(InsertarPregunta, new { BriefId = briefId, Pregunta = p.Nombre, p.Descripcion, p.TipoPregunta, p.Obligatorio, p.Opciones }, tx);
+                return preguntas.Count;
+            }), Duplicado);
         }
 
         public Transaction Consultar<T>(long id) =>
@@ -90,6 +116,24 @@
         /// </summary>
         public Transaction Editar(EditarBriefViewModel model) =>
             Guardar("UPDATE GesBrief SET Nombre = @Nombre WHERE Id = @Id", new { model.Id, model.Nombre }, "Brief editado correctamente.", Duplicado);
+
+        /// <summary>
+        /// Copia el brief con todas sus preguntas a la unidad de negocio indicada, con otro nombre
+        /// o en otra unidad. Estado is not copied: the copy starts like any brief made by Crear.
+        /// </summary>
+        public Transaction Duplicar(long id, long unidadNegocioId, string nombre)
+        {
+            if (string.IsNullOrWhiteSpace(nombre))
+                return new Transaction { Message = "El nombre del brief es obligatorio." };
+            return Ejecutar(c =>
+            {
+                // Checked apart, so a missing brief is not reported as one without questions.
+                if (c.ExecuteScalar<long>("SELECT COUNT(*) FROM GesBrief WHERE Id = @id", new { id }) == 0)
+                    return new Transaction { Message = "El brief que se quiere copiar no existe." };
+                return CrearConPreguntas(c, new { UnidadNegocioId = unidadNegocioId, Nombre = nombre }, "Brief copiado correctamente.",
+                    (briefId, tx) => c.Execute(CopiarPreguntas, new { BriefId = briefId, OrigenId = id }, tx));
+            }, Duplicado);
+        }
 
         public Transaction CrearPregunta(CrearPreguntaEditarBriefViewModel model) =>
             Guardar(InsertarPregunta, new { model.BriefId, model.Pregunta, model.Descripcion, model.TipoPregunta, model.Obligatorio,
